Action point nodes vanish and reappear in a single frame whenever a conversation or on-screen text starts or ends, although the class summary says they fade. Let a designer give each node its own fade-out and fade-in time in the inspector. A fade that is interrupted should turn round from where it is, and a node should take taps only once it is fully shown. The state given while a node is being set up should apply at once, and deactivating a node mid-fade must not leave it half visible. Nodes with no times set must behave exactly as they do today.

The summary at the top of the class says that conversation and text-display events fade the node out and back in. The setter of SetTransparent does nothing of the sort: it writes 0 or 1 straight into myCanvasGroup.alpha and flips blocksRaycasts in the same step. The node is fully there in one frame and gone in the next. So there is a gap between what the class claims and what it does, and the abrupt switch is what a player sees each time a line of text comes up.

I want the times to be a choice per node, so two public floats, fadeOutDuration and fadeInDuration, fit the component: Unity shows them in the inspector and they need no calling code. Two values rather than one, because clearing the screen for a dialogue usually wants to be quicker than the return afterwards. Both default to 0, which means an immediate switch, so a prefab saved without these fields keeps its present behaviour.

The natural seam is the setter itself. Every hide and show goes through SetTransparent, and ActionPoint assigns it too, from VALNEBEXText.instance.isDisplayingText. If the property keeps its name and type and only its inner two lines hand over to a new FadeTo, no caller has to change. The check for the canvas group and for isQuestFinished stays around that call, so the lock keeps guarding new requests.

I could instead add an animator flag and let an animation clip drive the alpha. That would move the timing into an asset, would need a matching parameter in every controller, and would make it harder to turn round halfway. A coroutine that moves the alpha towards a target is smaller and stays in this class. I start and stop it by name, which lets one StopCoroutine call end it without storing a handle.

I define a duration as the time for a full sweep between 0 and 1, and step by Time.deltaTime divided by that duration. This makes interruption come out right without extra state, since the coroutine always begins from the alpha it finds. The alternative, interpolating from a recorded start over a fixed time, would make a node that is barely dimmed take the full time to recover, which feels sluggish when texts follow one another closely.

Take fadeOutDuration at 0.5 and a frame time of 0.02 seconds, with the node at alpha 1. Under the present lines, setting SetTransparent to true gives alpha 0 at once. Under the new lines the first step takes off 0.04, so the alpha goes to 0.96, then 0.92, and reaches 0 after about twenty-five frames. With fadeOutDuration left at 0, FadeTo sees that it cannot fade and SnapTo writes alpha 0 and blocksRaycasts false, the same pair of values the current setter writes.

Now suppose that fade has reached 0.6 when the text ends, and fadeInDuration is also 0.5. The present code has no such middle state. The new code stops the running coroutine, sets the target to 1 and climbs from 0.6, so the remaining 0.4 takes about 0.2 seconds. There is no jump to 0 or 1 first, which is the whole point of having the fade.

Taps need a deliberate rule. Today blocksRaycasts follows the visibility directly. When a fade starts I switch it off straight away in both directions, and the coroutine switches it on again only when it settles at the shown state. On the way out this keeps a tap from landing on a node that is leaving, as now. On the way in it keeps a player from spending energy on something barely visible. The cost is that a node with a fade-in time is untappable for that long, which is acceptable since the designer chooses it.

The same state can be requested twice, for instance when a conversation and a text both end and each one shows the node. If a fade is already heading for the requested alpha, FadeTo returns and lets it run on. If the node already sits at the requested alpha, there is nothing to animate and it snaps, which also restores blocksRaycasts to the right value. That matters when a fade out has begun but a zero frame time has left the alpha at 1: a show request must then make the node tappable again.

Setup is the awkward case. ActionPoint sets the transparency when it prepares its node, probably in the same frame as Initialize, though that order should be checked. If a text is on screen at that moment, fading from alpha 1 would flash a node that should never have been seen. I therefore record Time.frameCount in Initialize and treat any transparency set during that frame as a starting state to be applied at once. An extra public method for an immediate switch would be more explicit, but it would oblige the caller to change as well.

Deactivation is the other trap. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. FadeTo therefore snaps when the object is not active in the hierarchy, and a new OnDisable completes any unfinished fade by snapping to targetAlpha. Without it, a node switched off at alpha 0.4 would come back at 0.4 with raycasts off and nothing left to finish the job. OnEnable only reassigns Expanded, so it needs no part in this.

The quest-ending message deserves a check, because it hides the node and then sets isQuestFinished, after which the setter ignores everything. The coroutine writes to the canvas group directly and never consults that flag, so a fade begun by the final hide still runs down to 0. If the node is fading in when the message arrives, it turns round first and is locked afterwards. The comment there says the hide is applied before the lock, which is no longer exact with a fade time set, so I reword it. The summary at the top also needs to say that the switch is immediate unless a time is given.

Time.deltaTime follows the time scale, so a game that sets the scale to zero during a dialogue would hold a fade where it is. I accept that, since a paused game usually wants its motion paused, and leaving the durations at 0 avoids the question entirely. A negative duration is treated like 0, because only values above zero start a fade.

Tests should first pin the default: with both durations at 0, setting SetTransparent either way gives the final alpha and blocksRaycasts on return. With a duration set, and in a frame later than Initialize, a hide should leave the alpha above 0 but raycasts off, and end at 0. Further cases worth having are a reversal halfway that never jumps, a show that becomes tappable only at alpha 1, a deactivation mid-fade that lands on the target, a hide in the setup frame that is immediate, and a quest-ending hide that completes and then ignores a later show.

@@ -2,9 +2,10 @@
  * Runs a tappable action node that shows a description, energy and money costs and a progress
  * fill. The first tap expands the node through the animator's "expand" flag; taps while expanded
  * play a sound and invoke the actions added through RegisterForTap. Initialize registers for
- * conversation and text-display events, which fade the node out and back in, and OnDestroy
+ * conversation and text-display events, which hide the node and bring it back, and OnDestroy
  * deregisters them along with the "Hide_All_Action_Points" listener added in Awake. That message
- * hides the node for good by locking SetTransparent.
+ * hides the node for good by locking SetTransparent. The node switches at once by default, and
+ * fades when fadeOutDuration or fadeInDuration is set above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,23 @@
     /// </summary>
     public float[] tapIconPosition = new float[2];
 
+    /// <summary>
+    /// Seconds a full fade from shown to hidden takes. At 0 the node disappears at once.
+    /// </summary>
+    public float fadeOutDuration = 0f;
+
+    /// <summary>
+    /// Seconds a full fade from hidden to shown takes. At 0 the node appears at once.
+    /// </summary>
+    public float fadeInDuration = 0f;
+
+    // True while TickFade is moving the alpha towards targetAlpha.
+    bool isFading;
+    // 0 is hidden and 1 is shown.
+    float targetAlpha;
+    // Frame of the last Initialize call; transparency set in that frame is not faded.
+    int initializedFrame = -1;
+
 	public bool Expanded
 	{
 		get { return expanded; }
@@ -74,10 +92,66 @@
 			// Once the quest is finished further changes are ignored, so the node stays hidden.
 			if (myCanvasGroup && !isQuestFinished)
 			{
-				myCanvasGroup.alpha = value ? 0f : 1f;
-				myCanvasGroup.blocksRaycasts = !value;
+				FadeTo(value ? 0f : 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the node to hidden (0) or shown (1), over the matching duration when a fade is
+	/// possible and at once otherwise.
+	/// </summary>
+	void FadeTo( float alpha )
+	{
+		float duration = alpha > 0f ? fadeInDuration : fadeOutDuration;
+
+		// Coroutines cannot start on an inactive object, and a node that is still being set up
+		// has no earlier state to fade from.
+		bool canFade = duration > 0f
+			&& gameObject.activeInHierarchy
+			&& initializedFrame != Time.frameCount
+			&& myCanvasGroup.alpha != alpha;
+
+		if (!canFade)
+		{
+			SnapTo(alpha);
+			return;
+		}
+
+		// Conversation and text events can ask for the same state in turn; the running fade
+		// simply goes on.
+		if (isFading && targetAlpha == alpha)
+		{
+			return;
+		}
+
+		if (isFading)
+		{
+			StopCoroutine("TickFade");
+		}
+
+		targetAlpha = alpha;
+		isFading = true;
+
+		// No taps during a fade; TickFade allows them again once the node is fully shown.
+		myCanvasGroup.blocksRaycasts = false;
+		StartCoroutine("TickFade", duration);
+	}
+
+	/// <summary>
+	/// Ends any running fade and applies the given state at once.
+	/// </summary>
+	void SnapTo( float alpha )
+	{
+		if (isFading)
+		{
+			StopCoroutine("TickFade");
+			isFading = false;
+		}
+
+		targetAlpha = alpha;
+		myCanvasGroup.alpha = alpha;
+		myCanvasGroup.blocksRaycasts = alpha > 0f;
 	}
 
 	void ShowButtonAfterText()
@@ -102,7 +176,8 @@
 
     void HideActionEndOfQuest(Message m)
     {
-        // The hide is applied before the lock is set, so this call still takes effect.
+        // The hide is requested before the lock is set, so this call still takes effect. A fade
+        // started here does not check the lock and runs to its end.
         SetTransparent = true;
         isQuestFinished = true;
     }
@@ -147,6 +222,16 @@
 		Expanded = Expanded;
 	}
 
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine, so an unfinished fade goes straight to its end
+		// instead of leaving the node half visible.
+		if (isFading && myCanvasGroup)
+		{
+			SnapTo(targetAlpha);
+		}
+	}
+
 	public void ShrinkNode()
 	{
 		Expanded = false;
@@ -175,6 +260,8 @@
 
 		// when you initialize, we reset
 		currentProgressDisplay = 0;
+        // Transparency set later in this frame is the starting state and is applied at once.
+        initializedFrame = Time.frameCount;
         // Clears any finish callback left from an earlier use.
         onFinishAnimating = null;
 
@@ -219,6 +306,23 @@
 	}
 
 
+
+	/// <summary>
+	/// Moves the alpha from its present value to targetAlpha. The duration is that of a full fade,
+	/// so a fade that starts halfway takes half as long.
+	/// </summary>
+	IEnumerator TickFade( float duration )
+	{
+		while (myCanvasGroup.alpha != targetAlpha)
+		{
+			myCanvasGroup.alpha = Mathf.MoveTowards(myCanvasGroup.alpha, targetAlpha, Time.deltaTime / duration);
+
+			yield return null;
+		}
+
+		isFading = false;
+		myCanvasGroup.blocksRaycasts = targetAlpha > 0f;
+	}
 
 	public void SetProgressImmediate( float newProg )
 	{
